The date type list offers month-name forms such as DDMMMYY and MMMDDYYYY for day-first and month-first layouts, but none for year-first layouts. Users with files that hold dates like 2024-Jan-05 cannot describe them. Add year-first month-name date types with proper display patterns.

The date types in `_dateType` come in families. Day-first and month-first layouts each have a numeric-month form and a three-letter month form, in both two-digit and four-digit years: DDMMYY and DDMMMYY, MMDDYYYY and MMMDDYYYY, and so on. The year-first layouts, YYMMDD, YYYYDDMM and YYYYMMDD, have only numeric months. The editors bind their date-type combo straight to `DateType`, so a year-first month-name layout simply cannot be chosen. `GetDateFormatPattern` also has no case for one, so it falls to `default` and returns an empty string.

The fix needs two things. First, I add "YYMMMDD" and "YYYYMMMDD" to `_dateType`. Second, I add matching cases to the switch in `GetDateFormatPattern` that follow the existing pattern style, with the separator between the year, month and day parts. I append the new entries at the end of the array rather than placing them next to their numeric siblings. That keeps the position of every existing entry the same, which matters if a combo selection or saved setting is ever tied to an index rather than the text. The declared array size goes from 11 to 13 to match. `_shortDateType` stays as it is, because its comment limits it to numeric-month, two-digit-year forms.

Today, "/" with "YYMMMDD" falls through the switch to the default branch and gives "". With the new case it gives "YY/MMM/DD". "<Space>" with "YYYYMMMDD" gives "YYYY MMM DD". With "No Space", the early return hands back the type unchanged, "YYYYMMMDD", exactly as it does for the other types. The existing eleven types produce the same patterns as before.

The code that actually parses dates from these patterns probably already understands the YY, YYYY, MMM and DD tokens, since the other month-name types use them. That still has to be checked. A test should pin down both new types with each separator, and confirm that an unknown type still yields "".

@@ -31,9 +31,12 @@
         /// keys: GetDateFormatPattern matches separator and type by exact text.
         /// </summary>
         static string[] _dateSeparator = new string[5] { "No Space", ".", "/", "-", "<Space>" };
-        static string[] _dateType = new string[11]
+        // Year-first month-name forms are appended at the end so existing entries keep their
+        // positions.
+        static string[] _dateType = new string[13]
             {"DDMMYY","DDMMMYY","DDMMYYYY","DDMMMYYYY","MMDDYY","MMMDDYY",
-             "MMDDYYYY","MMMDDYYYY","YYMMDD","YYYYDDMM","YYYYMMDD",};
+             "MMDDYYYY","MMMDDYYYY","YYMMDD","YYYYDDMM","YYYYMMDD",
+             "YYMMMDD","YYYYMMMDD",};
 
         /// <summary>
         /// A three-entry subset of _dateType, with only the two-digit-year, numeric-month forms.
@@ -217,6 +220,12 @@
                     break;
                 case "YYYYMMDD":
                     sep = String.Format("YYYY{0}MM{0}DD", sep);
+                    break;
+                case "YYMMMDD":
+                    sep = String.Format("YY{0}MMM{0}DD", sep);
+                    break;
+                case "YYYYMMMDD":
+                    sep = String.Format("YYYY{0}MMM{0}DD", sep);
                     break;
                 default:
                     sep = "";
